The options screen lets players change quality, the notch padding, the button layout, the control scheme and the difficulty, but nothing can put these back the way a fresh install has them. A player who picks a quality level that runs badly, or a control scheme they dislike, has to find and undo each choice by hand. Sometimes they cannot remember what the original value was. The defaults also appear as scattered literals inside each getter. I want one action that restores all of these options to their first-launch values and applies the quality change at once. Tutorial progress must be kept.

Every option this class handles follows one pattern. A getter reads a PlayerPrefs key with a literal fallback, and a setter writes the key and calls PlayerPrefs.Save. The quality getter falls back to 5 under "quality". Padding reads "padding" with 0 and treats only 1 as on. The UI type reads "ui" with "phone". The control type parses the string under "control" with "swipe" as the fallback. Difficulty reads "gamedifficulty" with the int value of GameDifficulty.normal. The fallback is the only record of what the default is, and it lives inside the getter's call.

That is why a reset is awkward to build today. A caller that wants the defaults back would have to know each literal and call each setter with it. The control default is not even a ControlType value in this file. It is the string "swipe", which only becomes an enum member through Enum.Parse, so a caller would have to repeat that parse. It is easy for such code to drift away from the getters.

I want the reset to return the prefs to exactly the state of a first launch, so I delete the keys instead of writing default values. Once a key is gone, each getter hits its own fallback. The defaults then come from the same place they always have, and the reset cannot disagree with them. One PlayerPrefs.Save after the deletes is enough, instead of five separate saves.

To make the keys and defaults shared rather than copied, I move them into private constants near the fields. These are the key names for quality, padding, UI type, control type and difficulty, and the default values 5, "phone", "swipe" and GameDifficulty.normal. A const of an enum type is legal in C#, so the difficulty default can stay typed. The key strings keep their exact current text. Saved prefs on players' devices are read under these names, and renaming any of them would silently lose a setting. The getters and setters switch to the constants and otherwise behave as before. The padding getter still compares to 1 with a fallback of 0. The control getter still calls Enum.Parse, now on DefaultControlType.

Quality needs special care, because it is the only option this class pushes into the engine. QualitySettings.SetQualityLevel runs in SetQuality, and Init calls it as SetQuality(GetQualityFromPref()). Deleting the key alone would leave the engine at the old level until the next Init. So after the deletes, the reset calls SetQuality(GetQualityFromPref()), the same expression Init uses. With the key gone this applies level 5 and writes 5 back to the pref. That matches the first-launch behaviour described in the getter's comment: after the first Init the pref exists. I update that comment so it mentions the reset case and the constant by name.

Here is an example. A player has quality 2, padding on, UI "tablet" and a difficulty other than normal. Today, GetQualityFromPref returns 2, GetPaddingActive returns true, GetUITypeFromPref returns "tablet", and the difficulty getter returns whatever was stored. Nothing in the class can undo any of that short of a caller writing each default itself. After the reset, the quality level is applied as 5 and the pref reads 5. GetPaddingActive returns false because the key is missing, GetUITypeFromPref returns "phone", GetControlTypeFromPref parses "swipe", and GetGameDifficulty returns normal.

A second example is a player who never changed anything. The reset deletes keys that may not exist, which PlayerPrefs.DeleteKey tolerates. Quality is then rewritten as 5, just as Init already wrote it. The visible result is identical to before the call, which is the right outcome.

I keep tutorial progress out of the reset. The tutorial status is a record of what the player has done, not a preference about how the game looks or plays. Wiping it would replay the tutorial to someone who only wanted their controls back. SetTutorialStatus already exists for anyone who wants to reset that on purpose. So I leave the tutorial key and its literal exactly as they are.

I also avoid PlayerPrefs.DeleteAll, although it would be the shortest reset. Other parts of the game probably keep their own data in PlayerPrefs, such as save or quest state. A blanket delete would take that data too. Deleting only the named keys limits the reset to the options this class owns.

Callers keep working unchanged. The setters keep their names and signatures, so the control button and the difficulty button still call them the same way. The padding getter still returns a bool for the play UI. The getters still return the same values for any stored data, because the key text and fallbacks are unchanged. The difficulty getter's comment still holds: the value is stored as the enum's int, and normal is used when nothing is saved. The only change there is that the fallback now goes through the constant.

There is one consequence a UI caller has to handle. Screens that read padding, the UI type or the control type once when they open will keep showing the old state until they read again. For example, the play UI applies GetPaddingActive when it sets itself up. The reset changes the stored prefs and the engine quality level, but it cannot reach into those screens. An options panel that offers the reset should probably refresh its own toggles afterwards, and the play scene picks up the new values the next time it loads. This class does not need to know about those screens.

There are edge cases in the quality level itself. Level 5 is used whether or not the project defines that many quality levels. That is the same risk the first launch already takes, and the reset introduces nothing new there. I do not clamp the level here, because that would change what a first launch does, and the task is only about restoring defaults.

The enum parse carries the same standing requirement as before. DefaultControlType must remain the exact, case-sensitive name of a ControlType member, or every fresh or reset install throws in GetControlTypeFromPref. I keep that warning in the getter's comment, now naming DefaultControlType, and repeat it in a comment above the constant, so the comment stays true.

A test should set every option to a non-default value and set a non-zero tutorial status, then call the reset. It should check that the quality pref and QualitySettings.GetQualityLevel are both 5 and that padding is false. It should check that the UI type is "phone", the control type parses as the swipe member, and the difficulty is normal. Finally, it should confirm the tutorial status is untouched. A second case should run the reset on empty prefs and expect the same getter results with no exception.

@@ -50,6 +50,20 @@
         public SaveData saveData;
         public bool isContinueGame;
 
+        // PlayerPrefs keys of the option settings; the names must stay as they are so saved prefs keep loading
+        private const string QualityPrefKey = "quality";
+        private const string PaddingPrefKey = "padding";
+        private const string UITypePrefKey = "ui";
+        private const string ControlTypePrefKey = "control";
+        private const string GameDifficultyPrefKey = "gamedifficulty";
+
+        // values the options fall back to when nothing is saved, on a first launch or after a reset
+        private const int DefaultQuality = 5;
+        private const string DefaultUIType = "phone";
+        // must stay the exact, case sensitive name of a ControlType member
+        private const string DefaultControlType = "swipe";
+        private const GameDifficulty DefaultGameDifficulty = GameDifficulty.normal;
+
 
         // singleton property
         private static GameManager _instance;
@@ -182,14 +196,15 @@
 
         public int GetQualityFromPref()
         {
-            // A first launch with no saved value falls back to quality level 5; SetQuality then
-            // writes this level back, so the pref exists after the first Init.
-            return PlayerPrefs.GetInt("quality", 5);
+            // A first launch, or a reset of the settings, leaves no saved value, so this falls back
+            // to DefaultQuality (level 5); SetQuality then writes this level back, so the pref
+            // exists after the first Init and after every reset.
+            return PlayerPrefs.GetInt(QualityPrefKey, DefaultQuality);
         }
 
         public void SetQualityToPref(int value)
         {
-            PlayerPrefs.SetInt("quality", value);
+            PlayerPrefs.SetInt(QualityPrefKey, value);
             PlayerPrefs.Save();
         }
 
@@ -198,37 +213,37 @@
         {
             // The flag is stored as an int, because PlayerPrefs has no bool: 1 means on, and
             // anything else, including a missing key, means off.
-            return PlayerPrefs.GetInt("padding", 0) == 1;
+            return PlayerPrefs.GetInt(PaddingPrefKey, 0) == 1;
         }
 
         public void SetPaddingActive(bool value)
         {
-            PlayerPrefs.SetInt("padding", (value) ? 1 : 0);
+            PlayerPrefs.SetInt(PaddingPrefKey, (value) ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         // handle player's device button layout
         public string GetUITypeFromPref()
         {
-            return PlayerPrefs.GetString("ui", "phone");
+            return PlayerPrefs.GetString(UITypePrefKey, DefaultUIType);
         }
 
         public void SetUITypeToPref(string uiType)
         {
-            PlayerPrefs.SetString("ui", uiType);
+            PlayerPrefs.SetString(UITypePrefKey, uiType);
             PlayerPrefs.Save();
         }
 
         public ControlType GetControlTypeFromPref()
         {
             // Enum.Parse is case sensitive and throws on a stored name that matches no ControlType
-            // member; the default "swipe" must stay a member name.
-            return (ControlType)Enum.Parse(typeof(ControlType), PlayerPrefs.GetString("control", "swipe"));
+            // member; DefaultControlType must stay a member name.
+            return (ControlType)Enum.Parse(typeof(ControlType), PlayerPrefs.GetString(ControlTypePrefKey, DefaultControlType));
         }
 
         public void SetControlTypeToPref(ControlType controlType)
         {
-            PlayerPrefs.SetString("control", controlType.ToString());
+            PlayerPrefs.SetString(ControlTypePrefKey, controlType.ToString());
             PlayerPrefs.Save();
         }
 
@@ -249,13 +264,29 @@
         {
             // The difficulty is stored as the enum's int value, so renumbering GameDifficulty
             // members changes what saved prefs load as; normal is used when nothing is saved.
-            return (GameDifficulty)PlayerPrefs.GetInt("gamedifficulty", (int)GameDifficulty.normal);
+            return (GameDifficulty)PlayerPrefs.GetInt(GameDifficultyPrefKey, (int)DefaultGameDifficulty);
         }
 
         public void SetGameDifficulty(GameDifficulty gameDifficulty)
         {
-            PlayerPrefs.SetInt("gamedifficulty", (int)gameDifficulty);
-            PlayerPrefs.Save();
+            PlayerPrefs.SetInt(GameDifficultyPrefKey, (int)gameDifficulty);
+            PlayerPrefs.Save();
+        }
+
+        // restore every option setting to its first launch value; tutorial progress is kept
+        public void ResetSettingsToDefault()
+        {
+            // deleting the keys lets each getter fall back to its default, as on a first launch
+            PlayerPrefs.DeleteKey(QualityPrefKey);
+            PlayerPrefs.DeleteKey(PaddingPrefKey);
+            PlayerPrefs.DeleteKey(UITypePrefKey);
+            PlayerPrefs.DeleteKey(ControlTypePrefKey);
+            PlayerPrefs.DeleteKey(GameDifficultyPrefKey);
+            PlayerPrefs.Save();
+
+            // quality is the only option applied to unity here, so apply the default level now;
+            // SetQuality writes it back just as the first Init does
+            SetQuality(GetQualityFromPref());
         }
     }
 }
